Account references cannot be resolved at all once two system entry points are connected to the same claim: preparing the Graph services fails with a duplicate key, and every later resolve fails the same way, including those for unrelated claims. Several entry points for one claim should be supported. The claim should end up with one Graph service, preferring an entry point that Microsoft 365 authorizes over a login with a stored site credential, whatever order they arrive in. If none is authorized, the first entry point's credential is used. Claims with a single entry point must keep the service they get today.

The preparation step walks the system entry points, finds the claim for each one, obtains a Graph service and puts it into a dictionary with `cache.Add(claim.Id, microsoft365Service)`. That assumes every claim has exactly one entry point. The comment above the final assignment already admits what happens otherwise: two entry points with the same claim id make `Dictionary.Add` throw.

The effect is wider than the claim concerned. `graphServiceCache` is assigned only after the loop, so the exception leaves it null, and the null check at the top of `prepareServices` sends the next resolve through the same work to the same exception. One doubly connected claim therefore blocks resolving for all claims on that instance. Two sealed resolvers, guid-to-guid and name-to-guid, derive from this base, so both are affected.

Take two entry points A and B that both lead to claim 7. Today A is handled, its service is added under key 7, then B is handled, a second service is obtained, and the second `Add` with key 7 throws an `ArgumentException`. Nothing is kept, not even A's perfectly good service. With the new code, if A is authorized, key 7 holds A's service and B is passed over before its credentials are even looked up.

The cheapest answer would be `TryAdd`, or the indexer instead of `Add`. Either stops the exception, but both let the order of the query decide which service wins. The two kinds of service are not equal in the present code: what `Authorize` returns is the first choice, and the `MicrosoftGraphService` built from the stored site credential is only what follows the `??`. With `TryAdd`, a fallback from A would shut out an authorized service from B; with the indexer, a fallback from B would overwrite an authorized one from A. I want the existing preference to hold across all entry points of a claim, not just within one.

So the choice has to be made per claim once its entry points are known. I keep a small private `GraphServiceSource` for each claim while the loop runs. It holds the authorized service, if there is one, and a way to log in with the stored credential. `GetService` then applies the same `??` preference as today, only one level higher. In the case where A is not authorized and B is, claim 7 now gets B's service, and A's stored credential is never used to log in.

That last point is why the fallback is a delegate rather than a finished object. Constructing `MicrosoftGraphService` reads the password through the certificates and probably signs in, and doing that for A only to discard the result when B turns out to be authorized would be wasteful and would touch a secret for nothing. Deferring it means at most one stored credential is used per claim. `loginCredential` is declared inside the loop body, so each delegate captures its own entry point's credential.

When no entry point of the claim is authorized, the first one supplies the login, because `CredentialLogin` is set with `??=`. For claim 7 with A and B both unauthorized, that is A's credential, and one password is read. The same path covers the case where the `IMicrosoft365` feature is absent, since `m365Service?.Authorize` then gives null for every entry point. First here means first in the order the query delivers; whether the storage keeps that order stable between runs still has to be checked, but there is no other ranking between two stored credentials to go by.

For claims with one entry point the outcome is the same. With entry points for claims 7 and 9, the first authorized and the second not, the present code stores an authorized service under 7 and a credential login under 9, and the new code does too. A claim's entry goes into `sources` when it is first met, so the final dictionary is filled in the same sequence as before. That matters because the derived resolvers probably look at `graphServiceCache` directly, and one of them may well enumerate it.

There is one shift in timing: stored-credential logins now happen after all entry points have been read, not in between them. A failing login still escapes from `prepareServices`, and because `ToDictionary` has to finish before the assignment, the field still stays null and the next resolve starts over.

I leave the credential lookup itself strict. An entry point whose site has no credentials still fails at `First()`, as it does now, with the sole exception of one whose claim is already authorized, because the loop moves on before reaching that line. Quietly skipping a misconfigured site in general would hide a setup error, and that is a different decision from supporting shared claims. The comments on the cache and on the final assignment need to change as well, since the duplicate-key warning stops being true.

A test should pin down the four combinations for two entry points on one claim: both authorized gives the first, only the first gives the first, only the second gives the second, and neither gives a login with the first credential. It should also check that the password is not read when any entry point is authorized, that a second, distinct claim resolves alongside the shared one, and that a login which throws leaves `graphServiceCache` null so that a later call can try again.

@@ -3,6 +3,8 @@
  * Resolve rejects an empty id, makes sure a per-claim cache of Graph services exists, and then
  * hands off to the subclass's ResolveInternal, which reads graphServiceCache. The cache is built
  * once from the queried system entry points and reused by later calls on the same instance.
+ * Several entry points may share a claim; the claim then gets one service, and an authorized
+ * entry point is preferred over a login with a stored site credential.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 {
 	public abstract class EntraIdAccountReferenceTypeResolverServiceBase : AccountReferenceTypeResolverService
 	{
+		/** types *******************************************************/
+		/// <summary>
+		/// Collects what the entry points of one claim offer while the cache is being built.
+		/// </summary>
+		private sealed class GraphServiceSource
+		{
+			/// <summary>
+			/// Service of the first entry point that IMicrosoft365 authorized, otherwise null.
+			/// </summary>
+			public IMicrosoftGraph AuthorizedService { get; set; }
+
+			/// <summary>
+			/// Logs in with the stored site credential of the claim's first entry point. It is
+			/// deferred so that no password is read for a claim that turns out to be authorized.
+			/// </summary>
+			public Func<IMicrosoftGraph> CredentialLogin { get; set; }
+
+			public IMicrosoftGraph GetService() => AuthorizedService ?? CredentialLogin();
+		}
+
+
 		/** fields ******************************************************/
 		[InjectedService(RunLevel.Load)]
 		ICertificates certificates;
@@ -34,8 +57,9 @@
 		protected IMicrosoft365 m365Service;
 		protected IClaimCache claimCache;
 		/// <summary>
-		/// Keyed by claim id. It stays null until prepareServices completes, and that null is what
-		/// makes prepareServices build it.
+		/// Keyed by claim id, with one service per claim however many entry points share it. It
+		/// stays null until prepareServices completes, and that null is what makes prepareServices
+		/// build it.
 		/// </summary>
 		protected Dictionary<int, IMicrosoftGraph> graphServiceCache;
 
@@ -57,6 +81,10 @@
 
 		protected abstract AccountReferenceData ResolveInternal(AccountReferenceData accountReference);
 
+		/// <summary>
+		/// Fills graphServiceCache. For each claim the first authorized entry point wins; if there
+		/// is none, the stored site credential of the claim's first entry point is used.
+		/// </summary>
 		private void prepareServices()
 		{
 			if(graphServiceCache is not null)
@@ -79,28 +107,39 @@
 				}, queryId)
 			);
 
-			Dictionary<int, IMicrosoftGraph> cache = [];
+			Dictionary<int, GraphServiceSource> sources = [];
 
 			foreach(var entryPoint in entryPoints)
 			{
 				var claim = claimCache.GetClaim(systemStorage.GetSystemConnectedClaimIds(entryPoint.SystemId).First());
 
+				if(!sources.TryGetValue(claim.Id, out var source))
+				{
+					source = new GraphServiceSource();
+					sources.Add(claim.Id, source);
+				}
+
+				// An earlier entry point of this claim is authorized already, nothing better can follow.
+				if(source.AuthorizedService is not null)
+				{
+					continue;
+				}
+
 				var loginCredential = credentialStorage.GetSiteCredentials(entryPoint.SiteId).First();
 				var loginAccountId = credentialStorage.GetCredentialId(loginCredential.AccountReferenceId, loginCredential.AccountReferenceType, loginCredential.AccountReferenceClaim);
 
-				// Uses the service returned by IMicrosoft365.Authorize. When that feature is
-				// absent or returns null, it falls back to a MicrosoftGraphService logged in with
-				// the stored site credential, whose password is read through the certificates.
-				var microsoft365Service = (m365Service?.Authorize(loginAccountId)) 
-					?? new MicrosoftGraphService(loginCredential.AccountReferenceClaim, loginCredential.AccountReferenceId, loginCredential.Password.GetPassword(certificates));
-
-				cache.Add(claim.Id, microsoft365Service);
+				// Stays null when the IMicrosoft365 feature is absent or does not authorize the
+				// account. The claim then falls back to a MicrosoftGraphService logged in with the
+				// stored site credential, whose password is read through the certificates.
+				source.AuthorizedService = m365Service?.Authorize(loginAccountId);
+				source.CredentialLogin ??= () =>
+					new MicrosoftGraphService(loginCredential.AccountReferenceClaim, loginCredential.AccountReferenceId, loginCredential.Password.GetPassword(certificates));
 			}
 
-			// Assigned only after the loop, so an exception partway through leaves the field null
-			// and the next Resolve starts over. Two entry points with the same claim id make
-			// Dictionary.Add throw.
-			graphServiceCache = cache;
+			// The stored credential logins run here, once all entry points are known. The field is
+			// assigned only when every claim has its service, so an exception partway through
+			// leaves it null and the next Resolve starts over.
+			graphServiceCache = sources.ToDictionary(entry => entry.Key, entry => entry.Value.GetService());
 		}
 	}
 }
